When the Deserialize method of the instance-descriptor serializer is given something other than a statement collection, its error message reads the same whatever arrived, even null. Anyone facing a designer failure cannot tell what was passed. The message should also say what was received. The method's help text, now just "Deserialize value and set to object", should state the accepted input and the exceptions.

Deserialize declares codeObject as a plain object, but accepts it only if it is a CodeStatementCollection. Anything else ends in an ArgumentException whose text is one fixed resource string, with "codeObject" as the parameter name. That text tells the reader what was expected and leaves out what came in, although the method has the offending object in hand at that moment. The XML documentation does not help either: the summary is a vague phrase, the returns text is the single word object, and neither parameter nor exception is described. The signature alone cannot reveal the restriction.

I want the message to carry the runtime type of the argument. The resource string is probably localised, so I leave its key and wording alone and put the type name in parentheses after it. A type name needs no translation, whereas an English phrase such as "but received" would clash with a translated sentence. Turning the resource into a format string with a placeholder would read slightly better, but it means touching the resource and any translations of it, which is too much for this gain. If the string ends in a full stop, the parenthesis follows it, which is a little plain but still clear.

Null needs care, because it also fails the type test and lands in this branch. Calling GetType on it would replace the intended ArgumentException with a NullReferenceException, so the null case gets the literal word null. I keep the exception type for null as it is, since callers may already catch ArgumentException there, and the existing comment records that choice. The comment should also mention how the message looks in that case.

Take a codeObject that is a CodeVariableReferenceExpression. Today the message is the resource text alone, followed by whatever the framework adds for the parameter name. Afterwards the resource text is followed by " (System.CodeDom.CodeVariableReferenceExpression)", which points straight at an expression being passed where statements were needed. With null, today's message is identical to the previous case; afterwards it ends its own part with " (null)". A CodeStatementCollection, even an empty one, never enters the branch and sees no difference. A null manager still fails first with ArgumentNullException.

The documentation then has to state the same contract: codeObject must be a CodeStatementCollection, a null manager gives ArgumentNullException, and any other codeObject, null included, gives ArgumentException naming the received type. The returns text also says that null comes back when no inner serializer is available; that rests on the remainder of the method and should be checked against it. A test should pass an expression and then null, and pin down the exception type, ParamName equal to "codeObject", and the presence of the full type name or "(null)" in Message. It should not compare the whole text, because the resource part may vary by language.

@@ -23,9 +23,21 @@
         #region Deserialize
 
         /// <summary>
-        /// Deserialize value and set to object
+        /// Deserializes a collection of CodeDOM statements into the object that they describe.
         /// </summary>
-        /// <returns>object</returns>
+        /// <param name="manager">The serialization manager that controls the current designer load.</param>
+        /// <param name="codeObject">
+        /// The statements to deserialize. This must be a <see cref="CodeStatementCollection"/>;
+        /// a single statement or expression is not accepted.
+        /// </param>
+        /// <returns>
+        /// The deserialized object, or null when no inner serializer is available.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="manager"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="codeObject"/> is null or is not a <see cref="CodeStatementCollection"/>.
+        /// The message names the type that was received.
+        /// </exception>
         public override object Deserialize(IDesignerSerializationManager manager, object codeObject)
         {
             object value = null;
@@ -35,10 +47,13 @@
                 throw new ArgumentNullException("manager");
             }
             // A null codeObject also fails this type test, so it raises ArgumentException here
-            // rather than ArgumentNullException.
+            // rather than ArgumentNullException, and the message shows "null" as what was received.
             if (!(codeObject is CodeStatementCollection))
             {
-                throw new ArgumentException(ResourceManagers.ExceptionResourceManager.GetString("FpWin.CodeStatementCollectionExpected"), "codeObject");
+                // Only the type name is appended, so the resource text stays correct in any language.
+                string received = (codeObject == null) ? "null" : codeObject.GetType().FullName;
+                string message = ResourceManagers.ExceptionResourceManager.GetString("FpWin.CodeStatementCollectionExpected");
+                throw new ArgumentException(message + " (" + received + ")", "codeObject");
             }
             Assembly dataAssembly = typeof(CodeDomSerializer).Assembly;
             CodeDomSerializer obj;
